The assembly attribute accessors in the image form repeat the same steps five times. Each of AssemblyTitle, AssemblyDescription, AssemblyProduct, AssemblyCopyright and AssemblyCompany fetches its attributes, checks the count, casts the first one and reads a single property. Any change to how attributes are looked up therefore has to be made five times, and the copies can drift apart. The "Assembly Attribute Accessors" region also wraps the fade timer handler and the hit-test WndProc, which are not accessors. The section should be tidied so the lookup is written once and the region holds only what its name says. Every property must return exactly what it returns today.

Five of the six accessors in the region are built from the same block. Each calls Assembly.GetExecutingAssembly().GetCustomAttributes with its own attribute type and inherit set to false. It then checks attributes.Length, casts attributes[0] to the concrete attribute type and reads one property from it. The only parts that change from copy to copy are the attribute type and the property read. Each copy has about seven lines of code and comments, so the region is long and the one thing that matters in each property, which value it returns and what its fallback is, gets lost in the repeated code.

AssemblyTitle is a slightly different copy. It checks for Length > 0 rather than Length == 0, casts inside the if block, and returns the title only when it is not the empty string. Otherwise it falls through to Path.GetFileNameWithoutExtension on the CodeBase. The other four properties return "" when no attribute is present and the property value when one is. AssemblyVersion is not an attribute lookup at all, because it reads GetName().Version, so it has no part in this duplication.

The fix that follows from the code is one private generic helper. It takes the attribute type as a type parameter constrained to Attribute, runs the same GetCustomAttributes call with inherit false, returns null when the array is empty and otherwise returns attributes[0] cast to T. Each property then reduces to a call to the helper and a null check that keeps its own fallback. I make the helper static because it uses no instance state. Attribute comes from System, which the file already imports, so no new using is required.

I also looked at a non-generic helper that takes a Type and returns object. Every caller would still need its own cast, so most of the noise would remain. Another option is a helper that takes a Func<T, string> selector and a default string. That works for the four simple properties but not for the title, which needs the empty-string check and a fallback computed from the CodeBase. Using it would mean either special parameters for the title or a second helper. A plain "get the first attribute or null" helper covers all five properties without bending any of them, and it keeps each property's fallback visible where the property is read.

The helper has to keep behaviour exactly as it is. The old code always took attributes[0], the first element of the array, and the helper does the same. It does not use something like Single, which would throw if more than one were ever returned. It keeps inherit set to false. It calls GetExecutingAssembly itself, and because the helper is in the same assembly as the properties, that call returns the same assembly the properties were reading before.

The title needs the most care. Before, an attribute with Title equal to "" fell through to the CodeBase fallback, and so did a missing attribute. After the change the condition is titleAttribute != null && titleAttribute.Title != "", which sends both cases to the fallback. A null Title is an odd edge case. Before, null != "" was true, so the property returned null, and that stays true, because the new condition checks only the attribute reference for null and then compares Title to "" as before. The existing comment and return for the fallback stay as they are, and the summary above the property still describes what it does.

For the four simple properties I use a conditional expression: attribute == null ? "" : attribute.Description, and the same pattern with Product, Copyright and Company. If the attribute is present but its property is null, the old code returned null and the new code returns null too, because the conditional tests only the attribute reference. If the attribute is missing, both versions return "".

Here are two concrete cases. Take an assembly whose AssemblyTitleAttribute holds "". Under the present lines attributes.Length is 1, the cast succeeds, Title != "" is false, and the property returns the file name without extension taken from the CodeBase URI. Under the new lines the helper returns that same attribute, the && condition is false, and the same fallback line runs and gives the same name. Now take an assembly with no AssemblyCompanyAttribute. Today attributes.Length == 0 and the property returns "". After the change the helper returns null and the conditional returns "".

The second half of the tidy-up is the region marker. #region Assembly Attribute Accessors currently closes only after WndProc. That means timer1_Tick, with its fade-in summary, and the WndProc override with its HTCAPTION handling both fold away under a name that does not describe them. When the accessors are rewritten I move #endregion to just after AssemblyCompany and remove it from after WndProc. This does not change the compiled code. It makes the region match its title, and after this change the region holds the helper and the six accessors.

Nothing outside this section has to change. The public property names and types stay the same. The form is created in a using block in the main form, and the tests locate it through Application.OpenForms.OfType<ImageForm>(). Neither depends on how the accessors are written internally, and the new helper is private. The constructor, the fade timer, the WndProc hit test, the closing fade and the close button handlers are all left alone.

I keep the commenting style the file already has. Each property keeps a short "// ..." line that says what it takes and what it returns when the attribute is missing, rewritten to fit the shorter code so the old "Get all ... attributes" and "Select the first one" remarks do not outlive the code they described. The helper gets a short XML summary that says it returns null when the attribute is absent, because every caller depends on that.

A test for this should pin the observable results rather than the structure. For the test assembly, or the application assembly, AssemblyTitle should equal the title attribute when one is set, and otherwise the executable name. AssemblyDescription, AssemblyProduct, AssemblyCopyright and AssemblyCompany should each equal their attribute's value, or "" when it is absent. Those values can be read directly through reflection and compared with what a constructed ImageForm reports, so any drift the helper might introduce would show up there. A tidy-up like this should not need the behaviour-level tests to change.

Overall the section gets shorter and the lookup rule now lives in one place. A later change, such as reading attributes from a different assembly, is made once instead of five times. All return values stay the same, including the empty-string title fallback and the "" defaults.

@@ -103,6 +103,17 @@
         #region Assembly Attribute Accessors
 
         /// <summary>
+        /// Returns the first attribute of type T on this assembly, or null when it has none.
+        /// </summary>
+        private static T GetAssemblyAttribute<T>() where T : Attribute
+        {
+            object[] attributes = Assembly.GetExecutingAssembly().GetCustomAttributes(typeof(T), false);
+            if (attributes.Length == 0)
+                return null;
+            return (T)attributes[0];
+        }
+
+        /// <summary>
         /// Falls back to a file name taken from CodeBase, which is a URI, when there is no
         /// non-empty title.
         /// </summary>
@@ -110,17 +121,11 @@
         {
             get
             {
-                // Get all Title attributes on this assembly
-                object[] attributes = Assembly.GetExecutingAssembly().GetCustomAttributes(typeof(AssemblyTitleAttribute), false);
-                // If there is at least one Title attribute
-                if (attributes.Length > 0)
-                {
-                    // Select the first one
-                    AssemblyTitleAttribute titleAttribute = (AssemblyTitleAttribute)attributes[0];
-                    // If it is not an empty string, return it
-                    if (titleAttribute.Title != "")
-                        return titleAttribute.Title;
-                }
+                // Take the first Title attribute on this assembly, if any
+                AssemblyTitleAttribute titleAttribute = GetAssemblyAttribute<AssemblyTitleAttribute>();
+                // If there is one and it is not an empty string, return it
+                if (titleAttribute != null && titleAttribute.Title != "")
+                    return titleAttribute.Title;
                 // If there was no Title attribute, or if the Title attribute was the empty string, return the .exe name
                 return System.IO.Path.GetFileNameWithoutExtension(Assembly.GetExecutingAssembly().CodeBase);
             }
@@ -138,13 +143,10 @@
         {
             get
             {
-                // Get all Description attributes on this assembly
-                object[] attributes = Assembly.GetExecutingAssembly().GetCustomAttributes(typeof(AssemblyDescriptionAttribute), false);
-                // If there aren't any Description attributes, return an empty string
-                if (attributes.Length == 0)
-                    return "";
-                // If there is a Description attribute, return its value
-                return ((AssemblyDescriptionAttribute)attributes[0]).Description;
+                // Take the first Description attribute on this assembly, if any
+                AssemblyDescriptionAttribute descriptionAttribute = GetAssemblyAttribute<AssemblyDescriptionAttribute>();
+                // If there isn't one, return an empty string; otherwise return its value
+                return descriptionAttribute == null ? "" : descriptionAttribute.Description;
             }
         }
 
@@ -152,13 +154,10 @@
         {
             get
             {
-                // Get all Product attributes on this assembly
-                object[] attributes = Assembly.GetExecutingAssembly().GetCustomAttributes(typeof(AssemblyProductAttribute), false);
-                // If there aren't any Product attributes, return an empty string
-                if (attributes.Length == 0)
-                    return "";
-                // If there is a Product attribute, return its value
-                return ((AssemblyProductAttribute)attributes[0]).Product;
+                // Take the first Product attribute on this assembly, if any
+                AssemblyProductAttribute productAttribute = GetAssemblyAttribute<AssemblyProductAttribute>();
+                // If there isn't one, return an empty string; otherwise return its value
+                return productAttribute == null ? "" : productAttribute.Product;
             }
         }
 
@@ -166,13 +165,10 @@
         {
             get
             {
-                // Get all Copyright attributes on this assembly
-                object[] attributes = Assembly.GetExecutingAssembly().GetCustomAttributes(typeof(AssemblyCopyrightAttribute), false);
-                // If there aren't any Copyright attributes, return an empty string
-                if (attributes.Length == 0)
-                    return "";
-                // If there is a Copyright attribute, return its value
-                return ((AssemblyCopyrightAttribute)attributes[0]).Copyright;
+                // Take the first Copyright attribute on this assembly, if any
+                AssemblyCopyrightAttribute copyrightAttribute = GetAssemblyAttribute<AssemblyCopyrightAttribute>();
+                // If there isn't one, return an empty string; otherwise return its value
+                return copyrightAttribute == null ? "" : copyrightAttribute.Copyright;
             }
         }
 
@@ -180,15 +176,14 @@
         {
             get
             {
-                // Get all Company attributes on this assembly
-                object[] attributes = Assembly.GetExecutingAssembly().GetCustomAttributes(typeof(AssemblyCompanyAttribute), false);
-                // If there aren't any Company attributes, return an empty string
-                if (attributes.Length == 0)
-                    return "";
-                // If there is a Company attribute, return its value
-                return ((AssemblyCompanyAttribute)attributes[0]).Company;
-            }
-        }
+                // Take the first Company attribute on this assembly, if any
+                AssemblyCompanyAttribute companyAttribute = GetAssemblyAttribute<AssemblyCompanyAttribute>();
+                // If there isn't one, return an empty string; otherwise return its value
+                return companyAttribute == null ? "" : companyAttribute.Company;
+            }
+        }
+        #endregion
+
         /// <summary>
         /// Runs every 25 ms and adds 0.1 per tick. A value of 0.8 does not pass the check, so the
         /// fade ends near 0.9 after about nine ticks, roughly 225 ms.
@@ -225,7 +220,6 @@
 
             base.WndProc(ref m);
         }
-        #endregion
 
         /// <summary>
         /// Runs on the UI thread and blocks it. Opacity drops 0.1 every 25 ms until it is at most
